On Android 12 and later, the app never asks the user for the "Nearby devices" access that Bluetooth now depends on. At start-up it only asks for storage and the older Bluetooth permission, which no longer covers connecting to or searching for devices there. Bluetooth features can therefore fail on newer phones with the user never having had a chance to allow them. Please have the app declare this access and ask for it at launch on those versions, alongside what it already requests. Phones on Android 11 and earlier should see exactly the same start-up request as today.

At launch, OnCreate calls RequestPermissions with a fixed array of three entries: WriteExternalStorage, ReadExternalStorage and Bluetooth. The same array goes out whatever Android version the phone runs. That was enough while Bluetooth was an install-time permission, since the runtime request for it was a formality. From API level 31, an app targeting that level has to hold BLUETOOTH_CONNECT to talk to paired devices and BLUETOOTH_SCAN to run or cancel discovery, and both are runtime permissions the user must grant. Nothing in the present request mentions either, so the user is never prompted, and a Bluetooth call that needs one of them is refused with a security exception.

The need has two halves. Asking at runtime is not enough on its own, because Android denies without a dialog any permission the package does not declare. I do not know whether the manifest already lists the two, so I want the declaration to travel with the request. Assembly-level UsesPermission attributes do that: the Android build merges them into the generated manifest, and it does not add a second entry for a name that is already present. They have to stand before the first namespace, so they go right after the pragma, written with the full Android.App name because no using directive is in force at that point.

I keep the two permission names as internal constants on MainActivity and use them both in the attributes and in the request. A typo that made the declared name differ from the requested one would show up only as a silent denial on a newer phone, so one definition for both is worth having. I write them as strings, and the level as the number 31, instead of using Android.Manifest.Permission.BluetoothConnect and BuildVersionCodes.S, because those members exist only in bindings for API 31 or later and I would have to check which one this project compiles against.

The obvious shortcut is to put the two extra names into the existing array unconditionally. I don't like it, because on Android 11 and earlier the platform does not know those permissions, so they would simply come back as denied and the results passed on at start-up would differ from today's. A small GetStartupPermissions method that begins with the present three and appends the new two from level 31 keeps older phones untouched. I also leave the old Bluetooth entry in on newer phones; it does no harm, and dropping it would be a separate decision.

Two concrete phones make the difference clear. On API level 30 the present line requests WRITE_EXTERNAL_STORAGE, READ_EXTERNAL_STORAGE and BLUETOOTH; the new method skips its condition, since 30 is below 31, and returns those same three in the same order. On API level 33 the present line again requests only those three. The new method returns five: the same three, then BLUETOOTH_CONNECT, then BLUETOOTH_SCAN. At exactly 31 the comparison is greater-or-equal, so the first Android 12 release gets all five.

For the user the visible change is one more prompt on Android 12 and later. The two permissions belong to the same group, so the system asks once about nearby devices and not twice. The request code stays 0 and the call stays un-awaited, so the App still loads while the dialog is open. Bluetooth work that starts immediately may therefore still run before the user answers, just as storage work can now. A refusal is still possible too, and code that uses Bluetooth has to cope with it.

One limit concerns searching. Without the neverForLocation flag on the scan declaration, Android returns discovery results only if the app also holds location access. I leave that flag out, because setting it is a promise about how scan results are used, and that promise depends on the code doing the scanning. Connecting to devices that are already paired is not affected. Adding the attributes also changes the declared permissions of the package, which probably deserves a mention in the release notes.

A check should pin down the list at both sides of the boundary: three entries in the current order at level 30, five at level 31 with the new two last. Because the method reads the running platform version, that is most simply done on two emulators. It is also worth inspecting the built manifest to see that BLUETOOTH_CONNECT and BLUETOOTH_SCAN each appear exactly once, and confirming on an Android 12 device that a fresh install shows the nearby devices prompt at first launch.

@@ -7,6 +7,11 @@
  * Community Toolkit's init call.
  */
 #pragma warning disable
+
+// Merged into the generated manifest. Android denies a runtime request without showing a dialog
+// when the permission is not declared there.
+[assembly: Android.App.UsesPermission(Qualatra.Droid.MainActivity.BluetoothConnectPermission)]
+[assembly: Android.App.UsesPermission(Qualatra.Droid.MainActivity.BluetoothScanPermission)]
 
 namespace App.Licensing
 {
@@ -20,6 +25,7 @@
 }
 namespace Qualatra.Droid
 {
+    using System.Collections.Generic;
     using System.Globalization;
     using System.Threading;
     using Acr.UserDialogs;
@@ -77,6 +83,37 @@
         /// Null until the first OnCreate runs.
         /// </summary>
         internal static MainActivity Instance { get; private set; }
+
+        // Spelled out because the Android.Manifest constants need the API 31 bindings.
+        internal const string BluetoothConnectPermission = "android.permission.BLUETOOTH_CONNECT";
+        internal const string BluetoothScanPermission = "android.permission.BLUETOOTH_SCAN";
+
+        // Android 12, the first version with the "Nearby devices" runtime permissions.
+        const int NearbyDevicesApiLevel = 31;
+
+        /// <summary>
+        /// Lists the permissions to ask for at launch. From Android 12 on, the older Bluetooth
+        /// permission no longer covers connecting or scanning, so the two that do are added.
+        /// Earlier versions do not know them and get the shorter list.
+        /// </summary>
+        static string[] GetStartupPermissions()
+        {
+            var permissions = new List<string>
+            {
+                Android.Manifest.Permission.WriteExternalStorage,
+                Android.Manifest.Permission.ReadExternalStorage,
+                Android.Manifest.Permission.Bluetooth
+            };
+
+            if ((int)Android.OS.Build.VERSION.SdkInt >= NearbyDevicesApiLevel)
+            {
+                permissions.Add(BluetoothConnectPermission);
+                permissions.Add(BluetoothScanPermission);
+            }
+
+            return permissions.ToArray();
+        }
+
         /// <summary>
         /// The culture keeps the fr-FR name, but its number and date formats are replaced by fresh
         /// objects, so 1234.5 formatted with "N" gives "1,234.50" rather than the French format.
@@ -127,7 +164,7 @@
             CrossCurrentActivity.Current.Init(this, savedInstanceState);
             // The request is not awaited, so the App loads while the dialog is pending, and
             // answers arrive in OnRequestPermissionsResult with request code 0.
-            RequestPermissions(new[] { Android.Manifest.Permission.WriteExternalStorage, Android.Manifest.Permission.ReadExternalStorage, Android.Manifest.Permission.Bluetooth }, 0);
+            RequestPermissions(GetStartupPermissions(), 0);
 
             // Runs after the plugin setup above, handing the App the Android registrations.
             LoadApplication(new App(new AndroidInitializer()));
